The measured-results summary for protocols 4, 5 and 7 sorts rows by their line-pair label, such as "L1/PE" or "L2/N", and only counts a row whose label matches the expected text character for character. A reading labelled "l1/pe", "L1 / PE" or " L2/N" currently drops silently out of the worst-result figures, so the certificate can show a better or empty value than the measurements support. Rows should be recognised whatever their spacing or letter case, while labels for different line pairs must still be kept apart.

In fillStructureObjectWithResults, three protocols split their gathered rows by the ParameterValue of each RowDataValueObject. Protocol 4 makes ten AddWorstResult calls, one per line pair from "L1/L2" (parameter 244) to "N/PE" (parameter 253). Protocol 5 feeds AddWorstResultAndAnotherResult with the N and PE rows of each phase. Protocol 7 filters twice on the three phase-to-PE labels, once for 354 and once for 356. Every one of these filters uses a plain string ==, so the match is ordinal, case-sensitive and whitespace-sensitive.

That is the weakness. The label is text recorded with a measurement. A row whose label carries a stray space or lower-case letters matches none of the filters. Nothing reports it. The row is just left out of the reduction, so the worst result is taken over fewer readings, or the parameter gets nothing at all. The protocol 4 comment even says so: a row with any other label affects none. For a certificate that is the wrong way to fail, because a missing worst value looks like a clean result.

Take two examples. A protocol 7 row gathered from query 13 with ParameterValue "L1 / PE" fails all three comparisons in the 354 filter, so it never reaches AddWorstResult for 354. A protocol 4 row labelled "l2/n" is not counted toward 248 or any other parameter. Once labels are compared in a tolerant way, the first row counts toward 354 exactly as "L1/PE" does, and the second feeds 248 exactly as "L2/N" does.

I want one place that decides whether a row's label names a given line pair, and every filter in the three protocols should go through it. I plan a small private static helper that takes the row and one or more expected pairs. It normalises both sides by removing all whitespace characters and upper-casing with the invariant culture. It returns true when the row's label equals any of the expected pairs. Accepting several pairs in one call keeps the protocol 5 and protocol 7 filters short, since they currently chain two or three comparisons with ||.

I thought about normalising the rows as they come back from WizardDataHelper.GetRowDataValueObject, by rewriting ParameterValue in place. That would change data owned by another layer, and those objects may be shared or shown elsewhere. Comparing tolerantly at the point of use touches nothing outside this method. I also thought about string.Equals with OrdinalIgnoreCase. That covers case but not spacing around the slash, and spacing is the likelier slip. So I strip the whitespace and use ToUpperInvariant. The invariant culture keeps the result stable on machines with unusual casing rules for the letter i, although these labels only use L, N, P and E.

Removing whitespace cannot merge two distinct pairs. Every label is two tokens around a slash, and whitespace is not part of any token. So "L1/L2" and "L1/L3" stay apart, and "N/PE" still differs from each phase-to-PE label. Separators other than whitespace stay significant, so "L1-PE" still matches nothing, just as today. I am not trying to guess at other spellings.

Null labels need care. Today a null ParameterValue compared with == to a literal is false, so such a row affects no parameter. The helper keeps that: a null label normalises to null and matches nothing. An empty label normalises to the empty string, and no expected pair is empty, so it matches nothing as well. That is also unchanged.

The protocol 7 filter for 356 has a second condition on AditionalParameterValue being "1" or null. I leave that condition as it is. The request is about line-pair labels, and widening the meaning of that flag would change which rows count for a different reason. Only the label part of that filter goes through the helper, combined with the same && as now.

The protocol 4 comment states that only exact labels count. It has to say that labels now match regardless of spacing and case, while a row whose label names no known pair still affects none. I also add a sentence to the protocol 5 comment, because the same tolerance applies there and the next reader should not assume exact matching. The protocol 7 comments speak of phase-to-PE labels in general terms and stay true.

The parameter ids, the queries, the reduction calls and the SetTableRowNumber calls do not change. Rows whose labels already match exactly give the same results as before, because the normalised form of "L1/PE" is "L1/PE" itself. The only visible difference is that rows with variant spacing or case now contribute where they used to be ignored. That is the point of the change. Protocols 2 and 3 never filter by label and are unaffected, and so is addResultsToStoredDataCollection.

A test should pin down a few things. A protocol 4 row labelled " l1 / l2 " reduces into 244 and into no other parameter. A row labelled "L1/L3" still reaches only 246. In protocol 5, rows labelled "l3/n" and "L3 / PE" both reach the pair 284 and 287. In protocol 7, a row labelled "l2/pe" with AditionalParameterValue "2" stays out of 356 but counts toward 354 when it comes from the first gathering. A null label and a label such as "L1-PE" still reach nothing. Checking the helper directly, "n / pe" matches "N/PE" and does not match "L1/PE".

I put the helper just before fillStructureObjectWithResults, next to its only callers. I keep the normalisation in a second tiny private method so that the expected pairs and the row label go through exactly the same steps. The call sites then read as lists of pairs, which is also easier to check against the certificate layout than the chained comparisons they replace.

@@ -358,6 +358,31 @@
         }
 
         /// <summary>
+        /// Tells whether a row's line-pair label names one of the given pairs. Labels are compared
+        /// without whitespace and without regard to case, so "l1 / pe" matches "L1/PE"; a null or
+        /// empty label matches nothing.
+        /// </summary>
+        private static bool IsLinePair(RowDataValueObject row, params string[] linePairs)
+        {
+            string label = NormalizeLinePair(row.ParameterValue);
+            if (String.IsNullOrEmpty(label))
+                return false;
+
+            return linePairs.Any(pair => NormalizeLinePair(pair) == label);
+        }
+
+        /// <summary>
+        /// Strips whitespace from a line-pair label and upper-cases it; null stays null.
+        /// </summary>
+        private static string NormalizeLinePair(string value)
+        {
+            if (value == null)
+                return null;
+
+            return new string(value.Where(c => !Char.IsWhiteSpace(c)).ToArray()).ToUpperInvariant();
+        }
+
+        /// <summary>
         /// Reduces one protocol's measured rows into the given table row. Rows are gathered with
         /// GetRowDataValueObject and reduced into result parameters looked up by id in this
         /// definition, then SetTableRowNumber is given the protocol's row-number parameter.
@@ -397,32 +422,33 @@
                                     InterLayer.InterLayer.IntLayer.WizardParameters(CertificateDefinition).GetById(214));
                     break;
                 // Protocol 4 splits one query by each row's ParameterValue: each of ten line pairs
-                // feeds its own parameter, from 244 for L1/L2 through 253 for N/PE. A row marked
-                // L2/N affects only 248, and a row with any other label affects none.
+                // feeds its own parameter, from 244 for L1/L2 through 253 for N/PE. Labels match
+                // regardless of spacing and case, so a row marked "l2 / n" affects only 248, and a
+                // row whose label names no known pair affects none.
                 case (int)Protocols.Protocol4:
                     rows.Clear();
 
                     rows.AddRange(WizardDataHelper.GetRowDataValueObject(viewdata, 4, 11, 9)); //Несимметрия напряжений, параметр «Несимметрия напряжений, % (наибольшее из значений для Ka2)»
                     Reports.ReportUtils.AddWorstResult(row, InterLayer.InterLayer.IntLayer.WizardParameters(CertificateDefinition).GetById(244),
-                            rows.Where(p => p.ParameterValue == "L1/L2"));
+                        rows.Where(p => IsLinePair(p, "L1/L2")));
                     Reports.ReportUtils.AddWorstResult(row, InterLayer.InterLayer.IntLayer.WizardParameters(CertificateDefinition).GetById(245),
-                        rows.Where(p => p.ParameterValue == "L2/L3"));
+                        rows.Where(p => IsLinePair(p, "L2/L3")));
                     Reports.ReportUtils.AddWorstResult(row, InterLayer.InterLayer.IntLayer.WizardParameters(CertificateDefinition).GetById(246),
-                        rows.Where(p => p.ParameterValue == "L1/L3"));
+                        rows.Where(p => IsLinePair(p, "L1/L3")));
                     Reports.ReportUtils.AddWorstResult(row, InterLayer.InterLayer.IntLayer.WizardParameters(CertificateDefinition).GetById(247),
-                        rows.Where(p => p.ParameterValue == "L1/N"));
+                        rows.Where(p => IsLinePair(p, "L1/N")));
                     Reports.ReportUtils.AddWorstResult(row, InterLayer.InterLayer.IntLayer.WizardParameters(CertificateDefinition).GetById(248),
-                        rows.Where(p => p.ParameterValue == "L2/N"));
+                        rows.Where(p => IsLinePair(p, "L2/N")));
                     Reports.ReportUtils.AddWorstResult(row, InterLayer.InterLayer.IntLayer.WizardParameters(CertificateDefinition).GetById(249),
-                        rows.Where(p => p.ParameterValue == "L3/N"));
+                        rows.Where(p => IsLinePair(p, "L3/N")));
                     Reports.ReportUtils.AddWorstResult(row, InterLayer.InterLayer.IntLayer.WizardParameters(CertificateDefinition).GetById(250),
-                        rows.Where(p => p.ParameterValue == "L1/PE"));
+                        rows.Where(p => IsLinePair(p, "L1/PE")));
                     Reports.ReportUtils.AddWorstResult(row, InterLayer.InterLayer.IntLayer.WizardParameters(CertificateDefinition).GetById(251),
-                        rows.Where(p => p.ParameterValue == "L2/PE"));
+                        rows.Where(p => IsLinePair(p, "L2/PE")));
                     Reports.ReportUtils.AddWorstResult(row, InterLayer.InterLayer.IntLayer.WizardParameters(CertificateDefinition).GetById(252),
-                        rows.Where(p => p.ParameterValue == "L3/PE"));
+                        rows.Where(p => IsLinePair(p, "L3/PE")));
                     Reports.ReportUtils.AddWorstResult(row, InterLayer.InterLayer.IntLayer.WizardParameters(CertificateDefinition).GetById(253),
-                        rows.Where(p => p.ParameterValue == "N/PE"));
+                        rows.Where(p => IsLinePair(p, "N/PE")));
 
                     // Row number through parameter 239.
                     Reports.ReportUtils.SetTableRowNumber(
@@ -431,7 +457,8 @@
                     break;
                 // Protocol 5 merges two queries, then takes each phase's N and PE rows together:
                 // L1 fills 282 and 285, L2 fills 283 and 286, and L3 fills 284 and 287, through
-                // AddWorstResultAndAnotherResult.
+                // AddWorstResultAndAnotherResult. Labels match regardless of spacing and case, as in
+                // protocol 4.
                 case (int)Protocols.Protocol5:
                     rows.Clear();
 
@@ -443,19 +470,19 @@
                         row,
                         InterLayer.InterLayer.IntLayer.WizardParameters(CertificateDefinition).GetById(282),
                         InterLayer.InterLayer.IntLayer.WizardParameters(CertificateDefinition).GetById(285),
-                        rows.Where(p => p.ParameterValue == "L1/N" || p.ParameterValue == "L1/PE"));
+                        rows.Where(p => IsLinePair(p, "L1/N", "L1/PE")));
 
                     Reports.ReportUtils.AddWorstResultAndAnotherResult(
                         row,
                         InterLayer.InterLayer.IntLayer.WizardParameters(CertificateDefinition).GetById(283),
                         InterLayer.InterLayer.IntLayer.WizardParameters(CertificateDefinition).GetById(286),
-                        rows.Where(p => p.ParameterValue == "L2/N" || p.ParameterValue == "L2/PE"));
+                        rows.Where(p => IsLinePair(p, "L2/N", "L2/PE")));
 
                     Reports.ReportUtils.AddWorstResultAndAnotherResult(
                         row,
                         InterLayer.InterLayer.IntLayer.WizardParameters(CertificateDefinition).GetById(284),
                         InterLayer.InterLayer.IntLayer.WizardParameters(CertificateDefinition).GetById(287),
-                        rows.Where(p => p.ParameterValue == "L3/N" || p.ParameterValue == "L3/PE"));
+                        rows.Where(p => IsLinePair(p, "L3/N", "L3/PE")));
 
                     // Row number through parameter 274.
                     Reports.ReportUtils.SetTableRowNumber(
@@ -474,7 +501,7 @@
                     rows.AddRange(WizardDataHelper.GetRowDataValueObject(viewdata, 14, 166, 124));
                     rows.AddRange(WizardDataHelper.GetRowDataValueObject(viewdata, 14, 166, 125));
                     Reports.ReportUtils.AddWorstResult(row, InterLayer.InterLayer.IntLayer.WizardParameters(CertificateDefinition).GetById(354),
-                        rows.Where(p => p.ParameterValue == "L1/PE" || p.ParameterValue == "L2/PE" || p.ParameterValue == "L3/PE"));
+                        rows.Where(p => IsLinePair(p, "L1/PE", "L2/PE", "L3/PE")));
 
                     // Clearing here keeps the rows behind 354 out of the 356 result.
                     rows.Clear();
@@ -485,7 +512,7 @@
                     // Besides the phase-to-PE label, a row counts only when
                     // AditionalParameterValue is "1" or null; a row holding "2" is dropped.
                     Reports.ReportUtils.AddWorstResult(row, InterLayer.InterLayer.IntLayer.WizardParameters(CertificateDefinition).GetById(356),
-                        rows.Where(p => (p.ParameterValue == "L1/PE" || p.ParameterValue == "L2/PE" || p.ParameterValue == "L3/PE") &&
+                        rows.Where(p => IsLinePair(p, "L1/PE", "L2/PE", "L3/PE") &&
                             (p.AditionalParameterValue == "1" || p.AditionalParameterValue == null)));
                     
                     // Row number through parameter 346.
